Some of the fight tests can pass without the thing they describe happening, and one can hang. The kill loop in the respawn test runs until no zombie is left, so if kills stop landing it never ends. The unforced loot batch accepts zero drops even when its hits killed nothing. The non-lethal hit in the loot test never shows that no death took place. The paused-start test would still pass if the level could not start at all. Each of these should fail cleanly when the behaviour it claims is missing.

The respawn test hits zombies in turn inside `while (Zombs().Length > 0)`. Each pass calls `ReduceHealth(z, 1, 1)`, steps one frame and appends an outcome. The only way out is for every zombie to be gone. If `ReduceHealth` stops killing, or killed zombies respawn forever, the loop never ends and the run hangs. A test that hangs says nothing about where it broke, so the loop needs a ceiling. When the ceiling is reached, an assertion should fail.

The expected outcomes already fix the count at six hits. I cap the loop at twelve, twice the need, so a slower but correct path still has room. Right after the loop I assert that `Zombs()` is empty. A capped loop then fails there, and the assertion throws, so the outcome comparison that follows never runs. An iteration counter plus a thrown exception would also work. Reusing `outcomes.Count` is simpler and keeps the file's assertion style.

The same test reads `ZRemain_Txt` only once, at the very end, where it expects "0". The comment says the first two kills leave 5 and then 4. Nothing checks that each hit took exactly one off the label. A hit that double-counted and another that counted nothing would still end at "0". In J22 the label changes straight after `ReduceHealth` with no frame stepped, so it is safe to read it after each hit. I record it next to the outcome and expect "5", "4", "3", "2", "1", "0". That pins the countdown the comment describes. After the winning kill the label should still read "0" with time stopped, which the existing end check already assumes.

The loot test has a weaker branch. With rocket ammo at 5, the drop is no longer forced, and it only asserts `InRange(SnRkt() - before, 0, 7)`. That passes when nothing drops at all. It also passes if the eight `ReduceHealth(z, 6, 6)` calls killed nobody. The forced batch shares the weakness in a milder form: it counts sniper and rocket drops but never shows that eight deaths happened.

For each batch I take `Zombs().Take(8)` into an array and assert it really holds eight. I read the label as a number before the hits and expect it eight lower afterwards. This rests on the same rule J22 shows. A kill lowers the label by one and a non-lethal hit does not, and `ReduceHealth` with damage at least equal to health kills, as `(4, 6)` and `(1, 1)` do elsewhere in the file.

The existing comment says round 20 has enough zombies for two batches of eight kills. So both batches should see eight killable zombies and a drop of eight. For example, if the label reads some n before the first batch, it must read n − 8 after it, then n − 16 after the second. If the batch were short, the length check fails first with a clear count instead of a confusing loot number.

I deliberately leave the `0..7` range as it is. The drop is random once rocket ammo is 5, so pinning an exact number would make the test flaky. The kill check turns it from vacuous into meaningful: eight deaths happened and not all of them were forced into sniper or rocket ammo. I do not assert that every kill drops something. J22 only shows one pickup for a forced drop, and I would be guessing about unforced kills.

J22's first hit, `ReduceHealth(z, 6, 2)`, checks that health reads "4" and the label still reads "4". It does not show that no death took place. A death would place one of the `ZA_0` to `ZA_8` slots at the spot and turn on the `ZDeadShade` image. The zombie would also move to a marker, though that alone could be hidden by a respawn that reports the wrong health.

So after the non-lethal hit I assert three things. The zombie is still at `spot`. No death slot sits at `spot`, using `Assert.DoesNotContain` with the same predicate the kill check uses with `Assert.Contains`. The shade image is off. The test later says the shade is off "again" after 21 frames, so it starts off.

These checks run before any frame is stepped, so the zombie cannot have walked away. The later kill check still expects a slot at `spot`, and it is only meaningful if none was there before. I do not check loot here, because drops appear only after frames pass and an immediate empty check would prove nothing.

The paused-start test sets `Time.timeScale = 0`, presses start and checks that no zombie exists and the button remains. If `StartFightPressed` were broken for day 5, that part would pass for the wrong reason. I restore the time scale to 1, press again and step a frame. I then expect six zombies, from the day-plus-one rule the same test checks, and the start button gone. J20 shows the button is null one frame after a press, so the frame step is needed before that check. This proves the earlier emptiness came from the pause. It also leaves the time scale at 1 for whatever follows in the test.

None of these checks loosens an existing assertion. The outcome list, the final label, the cleared text, the camera zoom, the loot forcing and the label checks in J22 all stay as they are. The comments next to each new check say what it guards against, so a later reader does not mistake them for redundant noise.

@@ -78,6 +78,13 @@
         Frames(1);
         Assert.Empty(Zombs());
         Assert.NotNull(GameObject.Find("StartFight_Btn"));
+        // Once time runs again the same press starts the fight, so the empty result above comes
+        // from the pause and not from a level that cannot start at all. Day 5 gives 6 zombies.
+        Time.timeScale = 1;
+        Enemies().StartFightPressed();
+        Frames(1);
+        Assert.Equal(6, Zombs().Length);
+        Assert.Null(GameObject.Find("StartFight_Btn"));
     }
 
     [Fact]
@@ -133,6 +140,11 @@
         Enemies().ReduceHealth(z, 6, 2);
         Assert.Equal("4", Contact.Health(z));
         Assert.Equal("4", TextOf("ZRemain_Txt"));
+        // A hit that leaves health above 0 is no death: the zombie is still at the spot, no death
+        // animation slot is placed there and the shade image stays off.
+        Assert.Equal(spot, z.transform.position);
+        Assert.DoesNotContain(Enumerable.Range(0, 9), i => GameObject.Find("ZA_" + i).transform.position == spot);
+        Assert.False(GameObject.Find("ZDeadShade").GetComponent<Image>().enabled);
         // With 4 and 6 the zombie dies and the same object comes back at full health 6.
         Enemies().ReduceHealth(z, 4, 6);
         Assert.Equal("6", Contact.Health(z));
@@ -162,18 +174,25 @@
         type.name = Zombs()[0].name = "Runner";
         type.transform.Find("ZHealth").GetChild(0).name = "3";
         var outcomes = new List<string>();
-        while (Zombs().Length > 0)
+        var labels = new List<string>();
+        // Six kills end the round. The loop stops after twelve hits at most, so a kill that does
+        // not land makes the test fail below instead of hitting the same zombies forever.
+        while (Zombs().Length > 0 && outcomes.Count < 12)
         {
             // Zombies are hit in turn, and 1 and 1 always kills.
             var z = Zombs()[outcomes.Count % Zombs().Length];
             Enemies().ReduceHealth(z, 1, 1);
             Frames(1);
             outcomes.Add(z != null ? Contact.Health(z) : "gone");
-        }
+            labels.Add(TextOf("ZRemain_Txt"));
+        }
+        Assert.Empty(Zombs());
         // Round 3 needs six kills with 4 standing. The first two kills (5 and then 4 left)
         // respawn, first the Runner at 3 and then one at 6. From 3 left on, killed zombies are
         // removed.
         Assert.Equal(new[] { "3", "6", "gone", "gone", "gone", "gone" }, outcomes);
+        // Each hit is exactly one kill, so the label counts down by one per hit.
+        Assert.Equal(new[] { "5", "4", "3", "2", "1", "0" }, labels);
         Assert.Equal("0", TextOf("ZRemain_Txt"));
         Assert.Equal("CLEARED!!!", TextOf("LevelCleared_Txt"));
         // The last kill wins the round: time stops, the camera zooms to field of view 6, and all
@@ -196,7 +215,13 @@
         {
             joy.ammo_Sniper = 4; joy.ammo_Rocket = rocket;
             int before = SnRkt();
-            foreach (var z in Zombs().Take(8)) Enemies().ReduceHealth(z, 6, 6);
+            int left = int.Parse(TextOf("ZRemain_Txt"));
+            var batch = Zombs().Take(8).ToArray();
+            Assert.Equal(8, batch.Length);
+            foreach (var z in batch) Enemies().ReduceHealth(z, 6, 6);
+            // Every hit in the batch is a kill, so the label drops by eight. Without this a batch
+            // whose hits kill nothing would pass the unforced check below with no drop at all.
+            Assert.Equal(left - 8, int.Parse(TextOf("ZRemain_Txt")));
             // Twelve frames pass before the drops are counted.
             Frames(12);
             if (rocket == 4) Assert.Equal(8, SnRkt() - before);
